While videos are being imported, the progress window does not account for every chosen file. A file whose details cannot be read vanishes: it is not added to the list and is not named among the unsupported files afterwards. Files that are turned away leave the percentage where it was, so the bar can sit still and then end short of 100%. The brief pause at the end also blocks drawing of the full bar. Every chosen file should be either added or named in the closing message, each should advance the progress, and 100% should be visible before the window closes.

The import loop can end a file's turn in four ways. The file is a picture, it has no detail block, it has a zero or negative duration or an unknown type, or it becomes a VideoFile and joins the list. Only the last of these touches progressBar1 and lblPercent. Of the three failing outcomes, two append the name to _notSuppportFiles, while the missing detail block is a bare continue. So the window gives a full account only of files that succeed.

The silent continue is the worst part for a user. Suppose they pick one damaged file and GetFileDetailBlock returns null for it. Nothing is added, _notSuppportFiles stays empty, and the check for a non-empty string in updateProcessBar is false. The window closes as if all went well. To the user this is the same case as a file with an unknown type: it was chosen and it was not imported. It belongs in the same message.

The stalled bar comes from where the percentage is set. It is computed inside the delegate that adds the item, so a rejected file never reaches it. Take four names: a good a.mp4, a b.avi with no detail block, a picture c.jpg and a good d.mp4. Under the present lines the bar goes to 25, stays at 25 for the next two, then jumps to 100, and only c.jpg is gathered for the report. With the new lines it goes 25, 50, 75, 100, and both b.avi and c.jpg are gathered, in the order they were chosen.

The end of the run has a related fault. updateProcessBar sets the value to 100 and then calls Thread.Sleep(200) on the UI thread. WPF draws on that same thread, so a value set just before the sleep does not get painted during it. With two good files followed by one of unknown type, the bar is last drawn at 66, and the pause meant to show 100% most likely shows 66%. The value in the control is right, but the picture on the screen is not.

I compute the percentage once at the top of each turn, as (i + 1) * 100 / names.Count. This is the same integer arithmetic the delegate uses now, so a successful file shows exactly the figure it shows today: the second of four still gives 50. Having the number ready before any branch means each outcome only has to display it, and no branch needs its own sum. The int is declared inside the loop body, so the delegate captures a separate copy for every file, just as it does with index.

For display I want one small method, ShowPercent, which sets the bar and the label together. For the failing outcomes I want another, RejectFile, which appends the name and then shows the percentage through the Dispatcher. The append can stay on the worker. The UI thread reads the string only in updateProcessBar, which the worker invokes after its last append, so the two never overlap.

The smaller alternative is to add progress lines to each failing branch and an append before the bare continue. That repeats the same three steps in several places, which makes it easy for one branch to miss them. Another option is to advance the bar at the start of each turn, before probing. That needs only one call, but it would claim a file is handled while it is still being probed, and a single file would read 100% during all its work. Showing progress after the outcome keeps the meaning the bar already has.

The null test and the two existing tests then lead to the same result, so I put them in one condition with the null test first. Short-circuit evaluation keeps TotalSecond from being read on a missing block. The other comparisons stay as they are: a duration of zero or less is rejected, and so is VT_UNKNOWN. No file that is added today becomes rejected, and no rejected one becomes accepted. The list itself and its numbering come out the same.

For the pause, the worker is the right thread to sleep on. After the loop it invokes ShowPercent(100), sleeps 200 ms, and then invokes updateProcessBar. The UI thread is idle during the sleep and can paint the full bar. For a non-empty list the last file has already brought the figure to 100, since n * 100 / n is 100, so this call repeats it. I keep it because an empty list never enters the loop, never divides by names.Count, and should still end with a full bar as it does now.

Freeing the UI thread has one consequence: for those 200 ms the window accepts input, where today it is frozen. That is already true for the whole import, so it opens no new kind of situation, and a second Close on a closed WPF window does nothing. The extra Dispatcher calls cost one short trip per rejected file and one more at the end, which is small beside probing a file.

The main window code constructs this window and then reads VideoImagebackPath and ListVideoFiles from it. Neither member changes, and the constructor takes the same arguments. What the user will notice is that files without readable details now appear by name in the unsupported message, so that message can appear in a run where nothing was said before. Comments that describe silent skipping or a bar that does not move have to change too, including the summary at the head of the file.

A test would have to drive the loop with stand-ins for the probing calls, which the present structure does not make easy, so a manual check is more likely. It should pin down the four-file sequence above with both rejected names reported, a lone file with no detail block that is named instead of vanishing, a run whose last file is rejected and which visibly rests at 100%, and an empty list that finishes without an error. A run of only good files should show the same percentages as before and report nothing.

@@ -2,9 +2,11 @@
  * Imports the chosen files into the shared video list on a worker thread, while this window shows
  * the progress. The constructor prepares the cover folder, takes the list from MainOperator and
  * starts ImportFiles. ImportFiles probes each file, saves a first-frame cover or a fallback image,
- * and adds a VideoFile through the Dispatcher. Names of rejected files are gathered in
- * _notSuppportFiles. After the last file, updateProcessBar runs on the UI thread to report them,
- * close the window and move the wizard on if one is running.
+ * and adds a VideoFile through the Dispatcher. Every file that is not added, including one whose
+ * details cannot be read, is named in _notSuppportFiles, and every file advances the progress bar
+ * whatever its outcome. After the last file and a short pause at 100%, updateProcessBar runs on
+ * the UI thread to report the rejected files, close the window and move the wizard on if one is
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -108,29 +110,28 @@
             _notSuppportFiles = "";
             for (int i = 0; i < liststrings.Count; i++)
             {
-                // Copy of the loop counter, captured by the Dispatcher delegate below to compute
-                // progress.
-                int index = i;
+                // Integer percentage of names handled once this file is done, e.g. the second of
+                // 4 files gives (1+1)*100/4 = 50. It is shown when the file has been added or
+                // rejected, not before.
+                int percent = (i + 1) * 100 / names.Count;
                 FileInfo finfo = new FileInfo(liststrings[i]);
                 _filedetail = new FileDetailCapture(); 
                 // Picture files are rejected at once, without probing them as video.
                 if (PicUtil.IsPicture(finfo.FullName))
                 {
-                    _notSuppportFiles += finfo.Name + "\n";
+                    RejectFile(finfo.Name, percent);
                 }
                 else
                 {
                     VideoTypeSDK eType = FileDecodeSDK.FDC_GetVideoType(finfo.FullName);
                     FileDetailCaptured fileDetail = _filedetail.GetFileDetailBlock(finfo.FullName, false);
-                    // A file with no detail block is skipped silently: it is not listed as
-                    // unsupported and does not move the progress bar.
-                    if (fileDetail == null)
-                        continue;
-                    // A duration of zero or less, or an unknown video type, marks the file as
-                    // unsupported.
-                    if (fileDetail.TotalSecond <= 0 || eType == VideoTypeSDK.VT_UNKNOWN)
+                    // A missing detail block, a duration of zero or less, or an unknown video
+                    // type marks the file as unsupported.
+                    if (fileDetail == null
+                        || fileDetail.TotalSecond <= 0
+                        || eType == VideoTypeSDK.VT_UNKNOWN)
                     {
-                        _notSuppportFiles += finfo.Name + "\n";
+                        RejectFile(finfo.Name, percent);
                         continue;
                     }
 
@@ -186,26 +187,50 @@
                         vf.JoinData.IndexNum = _listVideoFiles.Count + 1;
                         vf.IndexNum = _listVideoFiles.Count + 1;
                         this._listVideoFiles.Add(vf);
-                        // Integer percentage of names handled, e.g. the second of 4 files gives
-                        // (1+1)*100/4 = 50; skipped files leave the bar unchanged.
-                        progressBar1.Value = (index + 1) * 100 / names.Count;
-                        lblPercent.Content = progressBar1.Value + "%";
+                        ShowPercent(percent);
                     });
                 }
             }
-            // Runs the wrap-up on the UI thread once the loop has finished.
+            // The last file has already brought the bar to 100; an empty list of names has not,
+            // so the full bar is set here for both.
+            Dispatcher.Invoke((Action)delegate
+            {
+                ShowPercent(100);
+            });
+            // The worker pauses for 200 ms, not the UI thread, so that the window can draw the
+            // bar at 100% before the message or the close.
+            Thread.Sleep(200);
+            // Runs the wrap-up on the UI thread once the pause is over.
             Dispatcher.Invoke((Action)updateProcessBar);
         }
 
+        /// <summary>
+        /// Notes a file that is not added to the list and advances the progress past it. Called
+        /// on the worker thread; the UI thread reads the names only after the last file.
+        /// </summary>
+        /// <param name="fileName">Name shown to the user in the closing message</param>
+        /// <param name="percent">Progress reached once this file is done</param>
+        private void RejectFile(string fileName, int percent)
+        {
+            _notSuppportFiles += fileName + "\n";
+            Dispatcher.Invoke((Action)delegate
+            {
+                ShowPercent(percent);
+            });
+        }
+
+        /// <summary>
+        /// Sets the progress bar and its label together. Must run on the UI thread.
+        /// </summary>
+        /// <param name="percent">Progress from 0 to 100</param>
+        private void ShowPercent(int percent)
+        {
+            progressBar1.Value = percent;
+            lblPercent.Content = progressBar1.Value + "%";
+        }
+
         private void updateProcessBar()
         {
-
-            // Forced to 100 because rejected and skipped files never advance the bar.
-            progressBar1.Value = 100;
-            lblPercent.Content = progressBar1.Value + "%";
-            // Pauses the UI thread for 200 ms with the bar at 100% before the message or the
-            // close.
-            Thread.Sleep(200);
             
             if (!string.IsNullOrEmpty(_notSuppportFiles))
             {
